The about screen handles incomplete company data badly. Tapping a social icon fails when the matched server has no link for that network, or a link stored without a scheme. The logos and the site address are shown or withheld according to the login screen's server, though the values come from another one, so they can be blank or fail for no good reason. An empty site turns into a bare "http://".

Company details should depend only on the server they are read from. Links without a scheme should open, missing ones should be disabled, and the view should be able to hide their icons.

The constructor picks the server whose CompanyName equals the user's ServerName and puts it in VertexAppManager.Instance.SelectedServer. Because it uses FirstOrDefault, that value is null when nothing matches. Everything the screen says about the company rests on this one reference, so I want each member to cope with three states: no server, a server with a field left blank, and a server with a usable value.

The four social commands cope only with the last state. Each one passes the server's field straight to new Uri and then to Device.OpenUri. With no matched server the field access throws a NullReferenceException. With a null field the Uri constructor throws an ArgumentNullException, and with an empty string it throws a UriFormatException. A company that has no page on one of the networks is an ordinary case, so an icon that fails when tapped is the wrong answer to it.

The same constructor call also rejects an address typed without a scheme. Site already allows for that habit by putting "http://" in front of a value that starts with neither "http://" nor "https://". The social fields probably come from the same company record and are filled in by the same people, so it is reasonable to expect the same shorthand there.

The logo and site getters have a different fault. They test VertexAppManager.Instance.ClientService.LoginViewModel.SelectedServer and then read VertexAppManager.Instance.SelectedServer. If the login one is null while the shared one is set, the getters return an empty string although the logo and site are available. If the login one is set while the shared one is null, the check passes and the next line throws. The first case is probably reachable when a session is resumed without going through the login form, though that needs checking against the start-up code.

For the getters, the fix is to test the reference that is read. I leave the two logo getters otherwise as they are, so a server with a null logo still yields null. Turning that into an empty string as well would be tidy, but a binding may treat the two differently and nothing here requires it.

For the social links I want one definition of what counts as an openable link, used by the command, by its enabled state and by the flag the view binds to. If these were worked out separately, an icon could be visible while its command was disabled. So each network gets a private property that yields a Uri or null, and everything else asks whether that is null.

The conversion has to keep what works today. I considered reusing Site's rule, but that would put "http://" in front of any value with another scheme, for instance an application link that new Uri accepts now. Instead I first try the stored text as an absolute Uri and use it as it is when it parses. Only when that fails do I try again with "http://" in front. Any value the present constructor accepts therefore still opens as the same address, and the prefix only helps values that throw today.

Take a Twitter field holding "social/page". Today new Uri("social/page") throws a UriFormatException because the text is not absolute. Under the new code the first attempt fails, the second parses "http://social/page", the command is enabled and that address is opened. With an empty field, today's code throws the same exception type; the new code gets null, CanExecute returns false and HasTwitter is false.

For Site, take an empty string on the matched server with the login server set. Today neither StartsWith test matches, so the getter returns "http://", which is not an address at all. The new getter returns an empty string, the same answer it gives for a missing server. A null Site throws today at the first StartsWith and also becomes an empty string. Values that start with either scheme come back unchanged, and other non-blank values still get the prefix, so I keep that branch order.

The commands come from one helper that takes a function returning the link, not the link itself. The shared server can be replaced by other code, and reading it at the moment of the tap matches what the present lambdas do. The helper also checks for null again before opening, because calling Execute directly does not consult CanExecute. I keep Device.OpenUri as the opening call, since changing the launcher is a separate matter.

The view needs something to bind visibility to, as a disabled icon can still look tappable. I add one boolean per network and HasSocialLinks, which is true if any of them is, so a heading or row can disappear altogether. The command names and their ICommand type stay the same, so existing bindings keep resolving, and the ignored string parameter is still accepted. A control bound to a command with no link will now be disabled instead of failing on tap, which is the visible difference.

None of these properties announces a change. The constructor sets the server before a view can read the instance, so the first binding sees the right state. If some other code swaps the shared server while the screen is open, the flags and enabled states stay as they were until they are read again, just as the logo and site do now. I leave that alone, because this class has no signal to listen to.

There is a limit to how much the conversion can judge. A placeholder such as "n/a" in a social field parses once "http://" is in front of it, so it counts as a link. Guessing which words mean "none" would be fragile, and such a field is better left blank at the source. Text that cannot form an address even with the prefix gives null and is treated like a missing link.

Tests should pin down the link rule through the public members: null, empty and whitespace fields give a false flag and a command whose CanExecute returns false; an absolute address and one without a scheme give true. They should also set the login server and the shared server independently, checking that the logos and Site follow only the shared one, and that a blank Site gives an empty string. I also bring the file's opening comment and the constructor comment into line, since they describe what reads the shared server.

@@ -2,9 +2,10 @@
  * Opens links, mail, phone and social pages and shows version and company details on an about
  * screen. The constructor finds the server whose CompanyName equals the current user's ServerName
  * and stores it as the VertexAppManager singleton's SelectedServer. The social-link commands,
- * CompanyLogo, CompanyLogoBackup and Site then read that shared server. Version is built from
- * VersionTracking and a localized label. Changes are announced through SetProperty and
- * OnPropertyChanged.
+ * the Has... flags, CompanyLogo, CompanyLogoBackup and Site then read that shared server. A
+ * social link the server does not carry has its flag false and its command disabled. Version is
+ * built from VersionTracking and a localized label. Changes are announced through SetProperty
+ * and OnPropertyChanged.
  */
 using System;
 using System.Windows.Input;
@@ -24,7 +25,8 @@
         public AboutViewModel()
         {
             // FirstOrDefault leaves SelectedServer null when no server's CompanyName equals the
-            // user's ServerName. The assignment replaces the shared value for every other reader
+            // user's ServerName; the company details then read as empty and every social link as
+            // missing. The assignment replaces the shared value for every other reader
             // of VertexAppManager.Instance.SelectedServer.
             VertexAppManager.Instance.SelectedServer = VertexAppManager.Instance.Servers.ServersList.FirstOrDefault(a=>a.CompanyName == VertexAppManager.Instance.CurrentUserData.ServerName);
         }
@@ -44,30 +46,28 @@
             // address. The Uri constructor throws if the result is not a valid URI.
             Device.OpenUri(new Uri("mailto:" + email));
         });
-        public ICommand OpenFaceBookCommand => new Command<string>(async (string email) =>
-        {
-            // The command parameter is ignored here and in the other social commands; the link
-            // comes from the shared selected server's own field.
-            Device.OpenUri(new Uri(VertexAppManager.Instance.SelectedServer.Facebook));
-        });
-        public ICommand OpenTwitterCommand => new Command<string>(async (string email) =>
-        {
-            Device.OpenUri(new Uri(VertexAppManager.Instance.SelectedServer.Twitter));
-        });
-        public ICommand OpenYoutubeCommand => new Command<string>(async (string email) =>
-        {
-            Device.OpenUri(new Uri(VertexAppManager.Instance.SelectedServer.Youtube));
-        });
-        public ICommand OpenLinkedinCommand => new Command<string>(async (string email) =>
-        {
-            Device.OpenUri(new Uri(VertexAppManager.Instance.SelectedServer.Linkedin));
-        });
+        // The command parameter is ignored by the social commands; each link comes from the shared
+        // selected server's own field.
+        public ICommand OpenFaceBookCommand => CreateLinkCommand(() => FacebookLink);
+        public ICommand OpenTwitterCommand => CreateLinkCommand(() => TwitterLink);
+        public ICommand OpenYoutubeCommand => CreateLinkCommand(() => YoutubeLink);
+        public ICommand OpenLinkedinCommand => CreateLinkCommand(() => LinkedinLink);
         public ICommand MakePhoneCallCommand => new Command<string>(async (string phone) =>
         {
             // The bound parameter is passed unchanged to the platform dialer as the number to
             // call.
             PhoneDialer.Open(phone);
         });
+        // Each flag is true when the selected server carries a link that its command can open, so
+        // the view can hide the icons of the others.
+        public bool HasFacebook => FacebookLink != null;
+        public bool HasTwitter => TwitterLink != null;
+        public bool HasYoutube => YoutubeLink != null;
+        public bool HasLinkedin => LinkedinLink != null;
+        /// <summary>
+        /// True when at least one social link can be opened. Meant for hiding the whole row.
+        /// </summary>
+        public bool HasSocialLinks => HasFacebook || HasTwitter || HasYoutube || HasLinkedin;
         public string Version
         {
             get
@@ -90,10 +90,9 @@
         {
             get
             {
-                // The null check is made on the login view model's SelectedServer, but the logo is
-                // read from VertexAppManager.Instance.SelectedServer, which is a different
-                // reference.
-                if (VertexAppManager.Instance.ClientService.LoginViewModel.SelectedServer == null)
+                // The null check is made on the same shared server that the logo is read from, not
+                // on the login view model's SelectedServer, which is a different reference.
+                if (VertexAppManager.Instance.SelectedServer == null)
                     return "";
                 else
                     return VertexAppManager.Instance.SelectedServer.CompanyLogo;
@@ -103,7 +102,7 @@
         {
             get
             {
-                if (VertexAppManager.Instance.ClientService.LoginViewModel.SelectedServer == null)
+                if (VertexAppManager.Instance.SelectedServer == null)
                     return "";
                 else
                     return VertexAppManager.Instance.SelectedServer.CompanyLogoBackup;
@@ -113,16 +112,56 @@
         {
             get
             {
-                if (VertexAppManager.Instance.ClientService.LoginViewModel.SelectedServer == null)
+                // A missing server and a blank site both read as empty, never as a bare scheme.
+                var site = VertexAppManager.Instance.SelectedServer?.Site;
+                if (string.IsNullOrWhiteSpace(site))
                     return "";
-                else if(VertexAppManager.Instance.SelectedServer.Site.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                    return VertexAppManager.Instance.SelectedServer.Site;
-                else if (VertexAppManager.Instance.SelectedServer.Site.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
-                    return VertexAppManager.Instance.SelectedServer.Site;
+                else if (site.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                    return site;
+                else if (site.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                    return site;
                 else
-                    return "http://"+VertexAppManager.Instance.SelectedServer.Site;
-            }
-        }
+                    return "http://" + site;
+            }
+        }
+        private static Uri FacebookLink => ToLink(VertexAppManager.Instance.SelectedServer?.Facebook);
+        private static Uri TwitterLink => ToLink(VertexAppManager.Instance.SelectedServer?.Twitter);
+        private static Uri YoutubeLink => ToLink(VertexAppManager.Instance.SelectedServer?.Youtube);
+        private static Uri LinkedinLink => ToLink(VertexAppManager.Instance.SelectedServer?.Linkedin);
+
+        /// <summary>
+        /// Returns null when the address is blank or cannot be read as a link.
+        /// </summary>
+        private static Uri ToLink(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return null;
+
+            // An address that is already absolute is kept as it is, whatever its scheme. Only one
+            // that is not gets the http scheme in front.
+            var trimmed = address.Trim();
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out Uri link))
+                return link;
+
+            return Uri.TryCreate("http://" + trimmed, UriKind.Absolute, out link) ? link : null;
+        }
+
+        /// <summary>
+        /// Builds a command that is enabled only while getLink returns a link. The link is read
+        /// again on execution, so the command follows the server selected at that moment.
+        /// </summary>
+        private static ICommand CreateLinkCommand(Func<Uri> getLink)
+        {
+            return new Command<string>(
+                (string parameter) =>
+                {
+                    var link = getLink();
+                    if (link != null)
+                        Device.OpenUri(link);
+                },
+                (string parameter) => getLink() != null);
+        }
+
         /// <summary>
         /// Returns false and raises nothing when the default equality comparer finds the values
         /// equal. Otherwise it stores the value, runs onChanged, and then raises PropertyChanged
